Entities following a path cut its corners. A waypoint closer than about 1.41 steps is dropped without being touched, and the entity heads straight for the one after it, so at fast steps it can clip a tight bend the path was meant to go around. The last stretch can also be covered in one jump longer than a step. We want whoever sets up path following to be able to ask for exact following, where entities pass through every waypoint and never cover more than their step in a tick. Anyone who does not ask must see today's movement unchanged.

The corner cutting comes from how the present loop picks its target. It walks forward from the current index and stops at the first waypoint whose squared distance from curPosition exceeds speedVector.sqrMagnitude. Since speedVector is the step in both components, that threshold is twice the squared step, so anything nearer than about 1.41 steps is passed over. The entity is never placed on those waypoints; it simply aims at the next one from wherever it stands.

With a small step this is hard to notice. The step is capped at MAX_MOVE_SPEED, 0.25, so at the cap a waypoint up to roughly 0.354 away is dropped. On a path that bends around something, that is enough to pull the entity diagonally across the inside of the bend.

Take a capped step of 0.25, an entity at (0, 0) and waypoints (0.2, 0) and (0.2, 1). The first has a squared distance of 0.04, which is not above 0.125, so it is skipped. The second has 1.04 and becomes the target. The direction is (0.2, 1), and the entity lands at about (0.049, 0.245), having gone nowhere near the corner at (0.2, 0).

What I want instead is for the step to be spent along the path. Reaching (0.2, 0) costs 0.2, which leaves 0.05 for the next leg, so the entity finishes at (0.2, 0.05). It has travelled exactly 0.25, the same length as before, but by way of the corner.

This has to be a choice, not a replacement. The boot code creates the system with no arguments, and existing paths may well be tuned around the looser movement. So the parameterless constructor stays and forwards false, and a second constructor takes followCorners. A switch on each path would be finer grained, but it would have to live on SpotPath, which is a separate type; a setting on the system covers the need here without touching it.

I considered just tightening the threshold to the plain step length. That shrinks the cut without removing it, because a waypoint inside the step would still be skipped rather than visited. I also considered stopping dead on each corner and resuming next tick. That touches every waypoint, but it throws away the rest of the step, so an entity would visibly slow down on paths with many close points. Carrying the leftover forward avoids both problems.

The walk itself suits a small private helper, WalkPastCorners. For each waypoint it compares the distance with what remains of the step. If the waypoint is farther, it returns true and leaves the index there. Otherwise it subtracts the distance, moves the position onto the waypoint and carries on. It returns false once the waypoints run out. The index only ever goes up, so the loop ends, and duplicate waypoints cost nothing because their distance is zero.

Passing curPosition by reference keeps the rest of the tick simple. After the walk it holds the last corner reached, or the starting position if none was reached. The existing direction calculation then describes the leg the entity is actually on, and the new coordinates are that corner plus the remaining step. In the example the vector behind LastHeading becomes (0, 2) instead of (0.2, 2), so the heading matches the new leg as well.

The remaining step needs its own variable, stepLength, because _speedByTime no longer says how far is left once a corner has been passed. This matters in the zero check ahead of SetHeadingFromDirection. If a waypoint sits exactly 0.25 away at (0.25, 0) and the next is (0.25, 1), the corner uses up the whole step and the remaining movement is a zero vector. Testing _speedByTime there would see 0.25 and hand over a vector with no direction. Testing stepLength sees 0 and uses the normalized direction, (0, 1). In the default mode stepLength equals _speedByTime, so that branch decides as it does now.

The end of the path changes in the same spirit. Today an entity 0.3 from the last point with a step of 0.25 has a squared distance of 0.09, below 0.125, so it is snapped there and covers 0.3 in one tick. With exact following, 0.3 is more than 0.25, so it moves 0.25 and arrives on the following tick. When the remaining waypoints do fit in the step, the helper leaves the index at path.Count and the existing snap to lastPoint puts the entity on the same spot the walk ended on. The comment above that snap speaks of no waypoint being farther than one step, which is only right for exact following, so it needs rewording.

Two consequences of the exact mode deserve to be accepted knowingly. If an entity starts slightly past its first waypoint, it steps back to it, whereas the loose rule would often skip it. That is what visiting every waypoint means. Also, when several corners are passed in one tick, only the layer of the waypoint then being approached is applied, not each one in between; the default mode already treats skipped waypoints that way, so I leave it alone.

For the default branch I keep the loop, its threshold and its comparison exactly as they are, only nested under the condition. The saved index has the same meaning in both modes: the next waypoint to head for, or path.Count when there is none. Both modes therefore share everything after the selection, which keeps them from drifting apart.

Tests should pin both modes on the same inputs. The bend example should give about (0.049, 0.245) by default and (0.2, 0.05) with exact following, with the index at 1 in both. A corner exactly one step away should leave the entity on it, facing the next leg. An entity 0.3 from the end should arrive in one tick by default and two with exact following. A path with two close corners inside one step is also worth covering, to show that the leftover is reduced for each.

@@ -4,6 +4,10 @@
  * already within a step are skipped. The entity then moves toward the next waypoint while its
  * heading and layer, taken from the waypoint's z, are updated. The path ends, and Group runs, when
  * the index passes the last waypoint or Link returns true.
+ *
+ * Skipping near waypoints cuts corners. A system created with followCorners set to true spends the
+ * step along the path instead: it passes through each waypoint within reach and carries the rest of
+ * the step over to the next leg.
  */
 using System.Collections.Generic;
 using Application;
@@ -20,8 +24,18 @@
     {
         private const float MAX_MOVE_SPEED = 0.25f;
 
-        public PathFollowSystem() : base(Game2.Tweener.All(typeof(SpotPath), typeof(TransformComponent), typeof(CurveSampler), typeof(FlagComponent)).get(), 0)
+        // True to pass through every waypoint, false to skip the ones close to the entity.
+        private readonly bool _followCorners;
+
+        public PathFollowSystem() : this(false)
         {
+        }
+
+        // With followCorners an entity never leaves the lines between its waypoints and never moves
+        // farther than its step in one tick, so it can arrive a little later than without it.
+        public PathFollowSystem(bool followCorners) : base(Game2.Tweener.All(typeof(SpotPath), typeof(TransformComponent), typeof(CurveSampler), typeof(FlagComponent)).get(), 0)
+        {
+            _followCorners = followCorners;
         }
 
         protected override void Tick(EntityHandle entity, float deltaTime)
@@ -64,29 +78,39 @@
                 _speedByTime = MAX_MOVE_SPEED;
             }
 
-            // speedVector is (s, s), so the test below compares squared distance with 2s²,
-            // skipping waypoints closer than about 1.41 times the step.
-            Vector2 speedVector = Vector2.one * _speedByTime;
+            // The part of the step left for the leg toward the next waypoint. It is the whole step
+            // unless followCorners has spent some of it on reaching corners.
+            float stepLength = _speedByTime;
             bool hasNextWayPoint = false;
 
-            for (; pathIterator < path.Count; pathIterator++)
+            if (_followCorners)
             {
-                Vector2 wayPoint = path[pathIterator];
-                Vector2 grad = new Vector2(wayPoint.x - curPosition.x, wayPoint.y - curPosition.y);
-                if (grad.sqrMagnitude > speedVector.sqrMagnitude)
+                hasNextWayPoint = WalkPastCorners(path, ref pathIterator, ref curPosition, ref stepLength);
+            }
+            else
+            {
+                // speedVector is (s, s), so the test below compares squared distance with 2s²,
+                // skipping waypoints closer than about 1.41 times the step.
+                Vector2 speedVector = Vector2.one * _speedByTime;
+                for (; pathIterator < path.Count; pathIterator++)
                 {
-                    hasNextWayPoint = true;
-                    break;
+                    Vector2 wayPoint = path[pathIterator];
+                    Vector2 grad = new Vector2(wayPoint.x - curPosition.x, wayPoint.y - curPosition.y);
+                    if (grad.sqrMagnitude > speedVector.sqrMagnitude)
+                    {
+                        hasNextWayPoint = true;
+                        break;
+                    }
                 }
             }
-            // Index is saved before moving, so skipped waypoints are not visited again.
+            // Index is saved before moving, so skipped or passed waypoints are not visited again.
             _followByPath.Index = pathIterator;
 
             if (hasNextWayPoint)
             {
                 Vector3 wayPointVector = path[pathIterator];
                 Vector2 direction = new Vector2(wayPointVector.x - curPosition.x, wayPointVector.y - curPosition.y);
-                Vector2 step = direction.normalized * _speedByTime;
+                Vector2 step = direction.normalized * stepLength;
 
                 SteeringHeading orientation = entity.get<SteeringHeading>(SteeringHeading.SteeringHeadingTypeId);
                 if (orientation != null)
@@ -96,8 +120,9 @@
                     Vector2 orientationVector = new Vector2(wayPointVector.x - curPosition.x, (wayPointVector.y - curPosition.y) * 2f);
                     orientation.LastHeading = SteeringVelocityUtils.vectorToOrientation(orientationVector);
                     // A zero step is a zero vector with no direction, so the normalized direction
-                    // sets the heading instead.
-                    if (NIMathUtils.equal(_speedByTime, 0f))
+                    // sets the heading instead. With followCorners this also happens when reaching
+                    // a corner takes the whole step.
+                    if (NIMathUtils.equal(stepLength, 0f))
                     {
                         orientation.SetHeadingFromDirection(direction.normalized, true);
                     }
@@ -107,6 +132,8 @@
                     }
                 }
 
+                // With followCorners curPosition is the last corner passed in this tick, if any, so
+                // the rest of the step starts from there.
                 float nextX = curPosition.x + step.x;
                 float nextY = curPosition.y + step.y;
                 positionComponent.PosX = nextX;
@@ -117,12 +144,34 @@
                 return;
             }
 
-            // No waypoint is farther than one step: snap to the last point and take its layer;
-            // Index now equals path.Count.
+            // No waypoint is left to head for, because the remaining ones were all skipped as near
+            // or, with followCorners, all reached within the step: snap to the last point and take
+            // its layer; Index now equals path.Count.
             Vector3 lastPoint = path[path.Count - 1];
             positionComponent.PosX = lastPoint.x;
             positionComponent.PosY = lastPoint.y;
             if (layer != null) layer.SetLayerNumber((int) lastPoint.z);
         }
+
+        // Moves position onto each waypoint within reach and takes the distance off stepLength.
+        // Returns true with index at the first waypoint farther than what is left of the step, or
+        // false with index at path.Count when the step reaches the end of the path.
+        private static bool WalkPastCorners(List<Vector3> path, ref int index, ref Vector2 position, ref float stepLength)
+        {
+            for (; index < path.Count; index++)
+            {
+                Vector2 corner = path[index];
+                float distance = (corner - position).magnitude;
+                if (distance > stepLength)
+                {
+                    return true;
+                }
+
+                stepLength -= distance;
+                position = corner;
+            }
+
+            return false;
+        }
     }
 }
